Refreshing the sign-off compliance tab immediately builds its two child tabs, vetting documents and supporting documents, and refreshes both, even if the user never opens it. The page does child work that may never be looked at. A caller should be able to ask for the child refresh to wait until the tab is first selected. The children should then get the latest parameter, and later refreshes should reach them straight away. The page URL should still be published on every refresh. Callers that do not ask for this must see no change.

`Items` is written to be built on first use, but `Refresh` defeats that. For every non-null parameter it stores the parameter, calls `CallSetURL`, and then evaluates `Items`, which creates the child collection if it does not exist yet and passes the parameter down. So the first `Refresh` counts as first use whether or not anyone has opened the tab. Each child probably loads its documents at that point, though that has to be checked in the child classes.

The natural moment for that work is `OnSelected`, which this class already overrides and which already reads `_currentParameter`. The parameter is therefore at hand when the tab opens, and nothing new has to be passed in. What is missing is a way to remember that the children are still owed a refresh, and a way to know whether the tab has been opened at all. Two booleans, `_isChildRefreshPending` and `_hasBeenSelected`, cover that.

I don't want to make the deferral unconditional. The constructor takes `enableActionDependingOnResponsibility`, and the vetting documents tab is built with that callback. A child may well invoke it while refreshing, in which case waiting would also delay whatever the callback switches on. I know that the start item view model passes its `ShowActionButtonIfResponsibleForRequest` there, so an action button could appear later than it does now. That is a decision for the caller, so I make it an optional constructor argument, `deferChildRefreshUntilSelected`, defaulting to false. The existing two-argument construction still compiles and still takes the immediate route.

Another approach would be to hold back only while the tab is not currently selected. That needs a reliable notion of being deselected, and the only selection hook used here is `OnSelected`. Waiting for the first selection is simpler and can be decided entirely inside this class. Once the tab has been opened, its children behave exactly as they do without the option, so a visible tab never shows stale content because a refresh was parked.

Take a caller that refreshes with company 10, then with company 20, and then the user opens the tab. Under the present lines the children are refreshed twice, once for 10 and once for 20, and opening the tab only republishes the URL for 20. With the option on, both refreshes publish their URLs but only mark the child refresh as pending, and opening the tab republishes the URL for 20 and refreshes the children once, with 20. A following refresh with company 30 goes straight down. With the option off, the sequence is the same as today's.

The order of events can also be reversed. If the tab is selected before any `Refresh`, `_currentParameter` is null, nothing is pending, and `OnSelected` only records the visit before running the base behaviour. The first `Refresh` after that sees `_hasBeenSelected` set and goes directly to the children, so nobody is left waiting for a second click. A null parameter still skips the whole block and reaches `base.Refresh` without creating or cancelling a pending refresh.

`Cleanup` needs attention because it sets `_currentParameter` to null. If the pending flag survived, a later selection would hand null to the children, so the flag is cleared alongside the parameter. The shared step goes into a small `RefreshChildItems` method that clears the flag before refreshing and keeps the existing check on `Items`. The comments at the top of the class and in `OnSelected` also have to change, since they would otherwise describe the children as always refreshed at once and an early selection as doing nothing but the base behaviour.

Tests should pin down both modes. Without the option, one `Refresh` must reach the children before any selection. With it, two refreshes followed by a selection must give one child refresh carrying the second parameter, a second selection must give none, and a refresh after the first selection must pass through immediately. Selecting before refreshing, and selecting after `Cleanup` with a refresh still pending, deserve a case each.

@@ -2,8 +2,9 @@
  * Acts as the "COMPLIANCE" parent tab of the sign-off page and holds two child tabs, vetting
  * documents and supporting documents, in a tab collection built on first use. Each non-null
  * Refresh stores the parameter, publishes a page URL naming the company and this tab, then passes
- * the same parameter down to the children. Selecting the tab again republishes that URL from the
- * stored parameter. Cleanup drops the stored callback and parameter.
+ * the same parameter down to the children; a caller can ask for that last step to wait until the
+ * tab is first selected. Selecting the tab again republishes that URL from the stored parameter.
+ * Cleanup drops the stored callback and parameter, and any child refresh still waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,24 @@
         private Action<bool> _enableActionDependingOnResponsibility;
         private INavigationChildCollection _items;
         private CompanyMaintainerParameterWrapper _currentParameter;
+        private readonly bool _deferChildRefreshUntilSelected;
+        private bool _hasBeenSelected;
+        private bool _isChildRefreshPending;
         /// <summary>
         /// Built lazily, so the child tabs receive whatever callback the constructor stored; with
         /// the design-time constructor that callback is null.
         /// </summary>
         public INavigationChildCollection Items => _items ?? (_items = GetChildItems());
 
-        public VettingApproverSignOffComplianceTabViewModel(INavigationContext context,Action<bool> enableActionDependingOnResponsibility) : base(context, "COMPLIANCE")
+        /// <summary>
+        /// With deferChildRefreshUntilSelected set, the child tabs are not refreshed until this tab
+        /// is first selected, so anything they do on refresh, including any use of the
+        /// responsibility callback, waits until then as well.
+        /// </summary>
+        public VettingApproverSignOffComplianceTabViewModel(INavigationContext context, Action<bool> enableActionDependingOnResponsibility, bool deferChildRefreshUntilSelected = false) : base(context, "COMPLIANCE")
         {
             _enableActionDependingOnResponsibility = enableActionDependingOnResponsibility;
+            _deferChildRefreshUntilSelected = deferChildRefreshUntilSelected;
         }
 
         public VettingApproverSignOffComplianceTabViewModel() : base(NavigationContext.DesignContext(), "COMPLIANCE")
@@ -82,19 +92,34 @@
             {
                 _currentParameter = parameter;
                 CallSetURL(parameter);
-                if (Items != null)
-                    Items.Refresh(parameter);
+                if (_deferChildRefreshUntilSelected && !_hasBeenSelected)
+                    _isChildRefreshPending = true;
+                else
+                    RefreshChildItems(parameter);
             }
             base.Refresh(parameter);
         }
 
+        private void RefreshChildItems(CompanyMaintainerParameterWrapper parameter)
+        {
+            _isChildRefreshPending = false;
+            if (Items != null)
+                Items.Refresh(parameter);
+        }
+
         protected override void OnSelected()
         {
+            _hasBeenSelected = true;
             // Republishes only after Refresh has stored a parameter with an Entity; before any
-            // Refresh, selecting the tab just runs the base behaviour.
+            // Refresh, selecting the tab just records the visit and runs the base behaviour.
             if (_currentParameter != null && _currentParameter.Entity != null)
             {
                 CallSetURL(_currentParameter);
+            }
+            // Only the latest parameter matters, however many refreshes were held back.
+            if (_isChildRefreshPending)
+            {
+                RefreshChildItems(_currentParameter);
             }
             base.OnSelected();
         }
@@ -103,6 +128,7 @@
         {
             _enableActionDependingOnResponsibility = null;
             _currentParameter = null;
+            _isChildRefreshPending = false;
             base.Cleanup();
         }
     }
